The attribute round-trip tests leave several promises of the import unchecked. Nothing shows that importing a sheet exactly as it was exported changes and saves nothing. The tests never confirm that tags nobody edited stay as they were. They never check that a sheet whose columns were rearranged is still read by its headings. The reader is never given two-letter cell references such as AA4, and the writer never sees values holding markup characters, quotes, a leading space or a line break. These are all things real title-block data and hand-edited sheets contain, so the suite should cover them.

The round trip works like this. CalsEngine.CollectRows gathers the FRAME inserts of each drawing, CalsEngine.ToTable turns them into a table headed 도면, 공간, 순번, 블록, TITLE, NO, 핸들, Xlsx.Write stores that table, and CalsEngine.Import reads it back and writes the changed values into the drawings. The first test edits one TITLE cell and, after the import, checks three things: the count of 1, the three titles of the edited drawing, and that the second drawing's file reads back as the same text. The third test covers handle fallback and the missing 도면 heading. The fourth test builds a workbook by hand to exercise the reader.

The first gap is the most basic promise of an import: a sheet that nobody touched must be a no-op. Today no test imports an unedited export. An import that rewrites every value it finds, or saves every drawing it opens, would still pass the first test as long as the edited value lands. The only thing that would stop it is the check on b's text, and that check covers just the drawing without edits. I want a test that exports both samples, imports the file as written, and expects a count of 0 with both files' text unchanged.

While I am there I also pin the row count of that export. Each sample reports "3개 검색" in the first test, so the sheet should read back as the heading plus six rows, seven in all. That ties the no-op check to a sheet that really holds both drawings' frames, so a 0 cannot come from an empty file.

The second gap sits inside the first test. It edits TITLE and then checks only TITLE. If the import rewrote the NO tag, for instance by shifting values between columns or clearing them, nothing would notice. I read Tag(a, "NO") before the import and compare it with a fresh read afterwards. The map is keyed by handle and its values should be identical, because only TITLE was edited. This sharpens the existing case without loosening anything already asserted.

The third test shows that renaming the 도면 heading to 파일 makes Import throw "도면 열이 없음". So columns are found by their heading, not by position, or at least the drawing column is. That is worth pinning in general. People reorder columns in a spreadsheet all the time, and nothing today proves that TITLE and NO are matched by name. I add a test that reverses every row of the exported table, so 핸들 comes first and 도면 last. It sets NO of the second data row to "R-1", imports, and expects a count of 1. The NO values are then read by handle. The edited handle must read "R-1", and the first and third data rows must keep the NO they were exported with.

I considered simply swapping the TITLE and NO columns, but a full reversal is stronger. It moves every heading but 블록, including 도면 and 핸들, which the import needs in order to find the drawing and the frame. I use Enumerable.Reverse explicitly, because List<string>.Reverse is the in-place void overload and would not compose in a Select. I also assert that the first heading of the reversed table is 핸들, so a reader of the test sees that the order really changed.

Here is a worked example. In the exported table, row 2 holds some handle h in column 6 and some NO in column 5. After the edit and the reversal, that row's first cell is h and its second cell is "R-1". If the import matched columns by position, it would take h as the drawing path and find nothing, giving a count of 0. With the new lines the test requires a count of 1 and no[h] equal to "R-1".

The reader test already proves that skipped cells keep their column: C1 lands at index 2 with an empty B, and B3 lands at index 1. But every reference it uses has a single letter. A reader that turns only the first letter into a number would pass it. Reading AA4 as column 1 instead of 27 would be a serious bug on any sheet wider than 26 columns, and wider sheets come easily, because every attribute tag becomes a column. I add a fourth row holding one inline string "끝" at AA4. I then expect four rows in total, 27 cells in the fourth row, "끝" at index 26, and only empty strings before it.

That fourth row goes after the existing row 3 in the hand-built worksheet, inside the same sheetData. The existing assertions on rows 0 to 2 stay exactly as they are. The new Assert.Equal(4, rows.Count) follows from the highest row number, 4, together with the behaviour the test already relies on: row 2 is absent from the XML and still comes back as an empty entry in rows[1].

The last gap is on the writing side. Attribute values in title blocks routinely contain "&", "<", quotes and apostrophes, and sometimes a deliberate leading space or a line break. File names can contain angle brackets only in theory, but the drawing column is just another cell to the writer. Today every round-trip value is a plain Korean word, a handle or a path. I add a test that writes a small three-column table holding "a<b>.dwg", " 평면도 & 단면도", "\"1\"'", a value with "\n" between two lines, and "A/B", then reads it back and expects an identical table. It uses the same call shape as the other tests, with "속성" as the sheet name, null and 1, so it exercises the writer exactly as the engine's callers do.

A few cases I deliberately avoid in that table. A cell made only of spaces could legitimately be treated as blank by an XML loader, and a trailing empty cell is left out of the file by design. The third test's comment says as much about a blank handle, so either would make a round-trip equality assertion test something other than escaping. I also avoid digit strings with leading zeros. The reader turns numeric cells into their text, as D1 = 12.5 shows, and whether the writer stores "007" as a number is a separate question from escaping.

The new files are named distinctly: 같음.xlsx, 순서.xlsx and esc.xlsx. They live next to the sample drawing, as the existing tests' 속성.xlsx, a.xlsx and lo.xlsx do, so nothing collides with a file another test writes. Each test takes its own Host.Sample copy, the same way the existing tests do. The import tests therefore probably start from fresh drawings and do not depend on the order in which tests run.

Nothing outside the test file has to change. Every call I use is one the file already makes in the same form: Job, CalsEngine.CollectRows, ToTable, Import, Xlsx.Write and Read, Tag, Put and Host.Sample. The only additions are Enumerable.Reverse, Take and Assert.All, which come from System.Linq and Xunit, both already imported. No existing assertion is dropped or weakened, no test is renamed, and the helpers keep their signatures.

@@ -29,9 +29,11 @@
             back.Single(r => r[0] == a && r[6] == "60")[4] = "평면도(개정)";
             Xlsx.Write(xl, "속성", back, null, 1);
 
+            Dictionary<string, string> no = Tag(a, "NO");
             Assert.Equal(1, CalsEngine.Import(Job(a, b), xl));
             Dictionary<string, string> title = Tag(a, "TITLE");
             Assert.Equal(new[] { "배치도", "평면도(개정)", "단면도" }, new[] { title["50"], title["60"], title["70"] });
+            Assert.Equal(no, Tag(a, "NO"));
             Assert.Equal(bText, File.ReadAllText(b));
         }
 
@@ -44,6 +46,21 @@
             List<string> said;
             using (var f = new CalsForm(st)) said = Host.Press(f, "Go");
             Assert.Contains("\n · gone.dwg : ", said.Single());
+        }
+
+        [Fact]
+        public void ImportingTheSheetAsExportedChangesNothingAndSavesNoDrawing()
+        {
+            string a = Host.Sample(), b = Host.Sample("b.dwg"), aText = File.ReadAllText(a), bText = File.ReadAllText(b);
+            CalsJob job = Job(a, b);
+            CalsEngine.CollectRows(job);
+            string xl = Path.Combine(Path.GetDirectoryName(a), "같음.xlsx");
+            Xlsx.Write(xl, "속성", CalsEngine.ToTable(job.Rows), null, 1);
+            Assert.Equal(7, Xlsx.Read(xl).Count);
+
+            Assert.Equal(0, CalsEngine.Import(Job(a, b), xl));
+            Assert.Equal(aText, File.ReadAllText(a));
+            Assert.Equal(bText, File.ReadAllText(b));
         }
 
         [Fact]
@@ -69,6 +86,25 @@
         }
 
         [Fact]
+        public void ImportFindsColumnsByTheirHeadingsInWhateverOrderTheyStand()
+        {
+            string a = Host.Sample();
+            CalsJob job = Job(a);
+            CalsEngine.CollectRows(job);
+            List<List<string>> t = CalsEngine.ToTable(job.Rows);
+            string kept1 = t[1][5], kept3 = t[3][5];
+            t[2][5] = "R-1";
+            List<List<string>> rev = t.Select(r => Enumerable.Reverse(r).ToList()).ToList();
+            Assert.Equal("핸들", rev[0][0]);
+
+            string xl = Path.Combine(Path.GetDirectoryName(a), "순서.xlsx");
+            Xlsx.Write(xl, "속성", rev, null, 1);
+            Assert.Equal(1, CalsEngine.Import(Job(a), xl));
+            Dictionary<string, string> no = Tag(a, "NO");
+            Assert.Equal(new[] { kept1, "R-1", kept3 }, new[] { no[t[1][6]], no[t[2][6]], no[t[3][6]] });
+        }
+
+        [Fact]
         public void ReadTakesSharedInlineAndNumberCellsAndKeepsColumnsOfSkippedCells()
         {
             string xl = Path.Combine(Path.GetDirectoryName(Host.Sample()), "lo.xlsx");
@@ -83,12 +119,31 @@
                     + "<si><r><rPr><sz val=\"10\"/></rPr><t>평면도</t></r><r><t xml:space=\"preserve\">(개정)</t></r></si></sst>");
                 Put(z, "xl/worksheets/data.xml", "<worksheet " + M + "><sheetData>"
                     + "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\" t=\"inlineStr\"><is><t>핸들</t></is></c><c r=\"D1\"><v>12.5</v></c></row>"
-                    + "<row r=\"3\"><c r=\"B3\" s=\"3\" t=\"s\"><v>1</v></c></row></sheetData></worksheet>");
+                    + "<row r=\"3\"><c r=\"B3\" s=\"3\" t=\"s\"><v>1</v></c></row>"
+                    + "<row r=\"4\"><c r=\"AA4\" t=\"inlineStr\"><is><t>끝</t></is></c></row></sheetData></worksheet>");
             }
             List<List<string>> rows = Xlsx.Read(xl);
             Assert.Equal(new[] { "도면", "", "핸들", "12.5" }, rows[0]);
             Assert.Empty(rows[1]);
             Assert.Equal(new[] { "", "평면도(개정)" }, rows[2]);
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(27, rows[3].Count);
+            Assert.Equal("끝", rows[3][26]);
+            Assert.All(rows[3].Take(26), c => Assert.Equal("", c));
+        }
+
+        [Fact]
+        public void WriteKeepsMarkupCharactersQuotesLeadingSpacesAndLineBreaksThroughRead()
+        {
+            string xl = Path.Combine(Path.GetDirectoryName(Host.Sample()), "esc.xlsx");
+            var t = new List<List<string>>
+            {
+                new List<string> { "도면", "TITLE", "NO" },
+                new List<string> { "a<b>.dwg", " 평면도 & 단면도", "\"1\"'" },
+                new List<string> { "c.dwg", "첫 줄\n둘째 줄", "A/B" },
+            };
+            Xlsx.Write(xl, "속성", t, null, 1);
+            Assert.Equal(t, Xlsx.Read(xl));
         }
 
         static CalsJob Job(params string[] files)
